The announcement, offer and notice editor can load an existing item, but there is no way to get back to a blank new item. Clearing each box by hand leaves the loaded id behind, so the next save would still update the old item. Admins need one action that resets the editor to a new item, and the view needs to know whether it is showing a new or an existing item.

The editor state sits in a row of observable fields. There are `_adminContentId` and the title, body, status, audience, start, end and discount-preview strings, plus a nullable `_adminContentError`. The comment above them sets the contract: a null id means a new item. Nothing in these lines puts the editor back into that state. A user who opens an existing announcement and then wants to write a fresh one can empty the text boxes, but `AdminContentId` keeps its Guid because no box is bound to it. A save would then probably be treated as an update of the old item. The view also has no simple flag to show "new" versus "editing", so the user cannot tell which mode the editor is in.

I want two things. One is a relay command that resets every editor field to the value its initializer gives it: null for the id and the error, string.Empty for the rest. The other is a read-only `AdminContentIsNew` property that is true exactly when `AdminContentId` is null. The file already imports CommunityToolkit.Mvvm.Input and uses `[NotifyPropertyChangedFor]` on `_checkoutBusy`. I use the same pattern on `_adminContentId`, so the bound flag refreshes whenever the id changes. That covers loads done elsewhere and the new reset. A computed property is better than a second `[ObservableProperty]` bool that someone would have to keep in step by hand. Compare `CheckoutButtonLabel`, which is driven by its source field in the same way.

I name the method `ClearAdminContentEditor`, which gives `ClearAdminContentEditorCommand`. The name is specific enough that it probably does not clash with anything in the other parts of the partial class, but that still has to be checked. Setting each property goes through the generated setters, so every binding gets its change notification. Clearing `AdminContentError` matters: a stale validation message from the old item should not hang over a blank form. I leave `MessageTargetMode` and the catalog editor fields alone. They belong to different tools, and resetting them would be a surprise.

Two examples. Today, with `AdminContentId` set to some Guid and the title "Summer offer", clearing the boxes by hand gives an empty title but the same Guid. A flag for new mode cannot be bound at all. After the change, running the command gives `AdminContentId` null, `AdminContentTitle` "", `AdminContentError` null and `AdminContentIsNew` true, and listeners are told about the id and the flag. Running it on an editor that is already blank changes nothing visible and `AdminContentIsNew` stays true. The toolkit setters skip notifications when the value is equal, so this is harmless.

A test should load a Guid and some text, run `ClearAdminContentEditorCommand`, and check that every listed field is back at its initial value and `AdminContentIsNew` is true. It should also confirm that a PropertyChanged event for `AdminContentIsNew` fires when `AdminContentId` goes from null to a Guid and back. Existing callers are unaffected: the constructor and the reflection lookup of string properties by tag still find the same members.

@@ -29,7 +29,10 @@
     [ObservableProperty] private string _selectedSnapshotKey = string.Empty;
 
     // The announcement, offer and notice editor. Dates are yyyy-MM-dd text; a null id is a new item.
-    [ObservableProperty] private Guid? _adminContentId;
+    /// <summary>Changing the id also refreshes AdminContentIsNew for the editor's new/editing cue.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AdminContentIsNew))]
+    private Guid? _adminContentId;
     [ObservableProperty] private string _adminContentTitle = string.Empty;
     [ObservableProperty] private string _adminContentBody = string.Empty;
     [ObservableProperty] private string _adminContentStatus = string.Empty;
@@ -41,6 +44,27 @@
     [ObservableProperty] private string _messageTargetMode = string.Empty;
     public IReadOnlyCollection<string> MessageAudiences { get; } = new[] { "كل المشتركين", "Everyone" };
 
+    /// <summary>True while the editor holds a new item, i.e. AdminContentId is null.</summary>
+    public bool AdminContentIsNew => AdminContentId is null;
+
+    /// <summary>
+    /// Resets the announcement, offer and notice editor to a blank new item: the id and error
+    /// become null and every text field goes back to empty, so nothing of a loaded item is kept.
+    /// </summary>
+    [RelayCommand]
+    private void ClearAdminContentEditor()
+    {
+        AdminContentId = null;
+        AdminContentTitle = string.Empty;
+        AdminContentBody = string.Empty;
+        AdminContentStatus = string.Empty;
+        AdminContentAudience = string.Empty;
+        AdminContentStart = string.Empty;
+        AdminContentEnd = string.Empty;
+        AdminContentDiscountPreview = string.Empty;
+        AdminContentError = null;
+    }
+
     // The catalog and category editor.
     [ObservableProperty] private string _editorTitle = string.Empty;
     [ObservableProperty] private string _editorDescription = string.Empty;
